The spooler tests read each job's printed output from the RAW printer stand-in's spool file as soon as that file appears. The deliverer's Printing task finishes once the bytes are sent, which can be before the printer has written them all. So a test can see a truncated output. An "empty output" or "line is gone" check can then pass by accident. On Windows the read can also fail outright while the printer still holds the file open. Each print should get its connection's complete output, and a test with a large job should show that it arrives whole.

The helper that all output checks rest on is ReadPrinted. It waits through Until for the first .prn file in the spool folder that is not yet in the printed list. It records that file, then returns File.ReadAllBytes of it decoded as Latin-1. Print calls it right after awaiting attempt.Printing, but only when attempt.IsPrinterAvailable is true. Nothing between the Printing task completing and the read ties the two to the printer having finished with the file.

That gap is the weakness. Printing completes on the deliverer's side, once it has pushed the last byte into the socket. The printer stand-in is another process. It creates one file per connection and writes into it as it receives data, and it probably keeps the file open until the connection is done. Until probably returns as soon as the file exists, which can be well before its last bytes are on disk. A read at that moment returns whatever has been flushed so far.

This hurts the checks in two ways. Equality checks such as Assert.Equal(pdf, wholeOutput) or the PCL XL comparison can fail on a short read, which shows up as flakiness under load. Worse, the negative checks get weaker. The refused page-range print asserts an empty output, and the canceled print asserts (Canceled, ""). Those can pass on a file read before any late bytes arrive. The vendor "!" strings and the NOTTHERE check can pass on a prefix of the output too. The small jobs in this class hide the race most of the time. A larger job would expose it.

There is a second, platform-bound failure in the same line. File.ReadAllBytes opens with FileShare.Read, which refuses to share with a writer. On Windows, if the printer process still has the file open for writing, that open fails with a sharing violation instead of returning a prefix. So the same race can throw rather than truncate.

The fix belongs in ReadPrinted. Every print and the port probe in StartPrinter go through it, so one change covers all tests. I do not want to touch the deliverer or the printer stand-in. The tests are meant to exercise the spooler as it runs, and the stand-in's protocol is one file per connection with no end marker I can rely on.

I considered other signals for "complete". One is the next connection's file appearing, but the last print of a test has no next file. Another is opening the file exclusively to detect that the writer closed it. Windows enforces that, but on Linux and macOS sharing modes are advisory, so it would prove nothing there. A third is comparing the file length with the job size, but many prints are modified on the way, and some, like refused or canceled ones, must stay empty. So the expected size is unknown in general. That leaves a settle rule that works on every platform. Read the file, wait one settle interval, read it again, and accept the bytes once two reads agree.

The settle rule needs a bound, or a printer that keeps writing would hang the test. I add a static settle interval of 200 milliseconds and a cap of 50 rounds. That is ten seconds at most. The helper throws a TimeoutException naming the file when the content never settles, so a stuck printer fails loudly instead of being read half-way. Comparing whole contents with SequenceEqual rather than just the length is cheap for these sizes. It also leaves no room for a file that is rewritten in place at the same length.

For the Windows failure, the reads go through a FileStream opened with FileShare.ReadWrite | FileShare.Delete and copied into a MemoryStream. That lets the test read alongside the printer's open handle instead of failing. The Latin-1 decoding stays where it is, in ReadPrinted, so the string round trip is unchanged for every caller.

The cost is at least one settle interval per read, including the port probe read in StartPrinter. For a class with a few dozen prints that is acceptable. It is also what makes an empty result mean something: an empty file that stays empty over the interval is now a real "no bytes sent", not "no bytes yet". I rewrite the comment at the refused-print check to say so. I also rewrite the comment above the read in Print, which today only explains the IsPrinterAvailable guard, to say that the read waits for the printer to finish. The file header says the test "reads the file the loopback RAW printer saved for that connection". It gains the point that the read happens once the content has stopped changing.

To pin the behaviour down, I add a fact that prints a large PDF with PrinterVendor.Unknown and default finishing. The existing PDF test shows that this path delivers the PDF exactly as stored. The job is "%PDF-1.4\n", then the 256-char binary string repeated 4096 times, then "\n%%EOF\n". That is 9 + 1,048,576 + 7 = 1,048,592 chars and the same number of Latin-1 bytes. With the present read, output taken the moment the file appears can be any prefix of that, for example a few hundred kilobytes. Then Assert.Equal(large, output) fails with an unreadable diff, or ReadAllBytes throws on Windows. With the settled read, the output is all 1,048,592 chars.

The new test compares lengths first, so a short read fails with a clear message before the full comparison. It then prints the small pdf and checks that the second print gets exactly pdf. That shows the settled read still pairs each Print with its own connection's file and does not drift onto the large one. Both result codes must be Ok, so the check cannot pass on a delivery that failed half-way.

As a second example, take the refused page-range print in the PDF test. Today the assertion that its output equals "" can hold merely because the file was read just after it was created. With the new read, "" is returned only after two reads one interval apart both give zero bytes. That matches what the assertion's comment claims.

Edge cases: the helper reads the file once before the first sleep, so a file that is already complete costs exactly one interval. A file that never appears is still handled by Until as before, and the settle loop only starts once Until has named a file. The printed list is updated before the settled read, as now. If the read times out, the file stays marked as seen, so a later call cannot pick it up again as another print's output. The new code needs System.Threading for Thread.Sleep. TimeoutException, MemoryStream and SequenceEqual come from namespaces the file already imports.

@@ -2,7 +2,8 @@
  * Tests the job modifier end to end, as the spooler runs it. Each print stores the job's bytes in
  * the job store and opens them again. It then passes them with a PrintRequest to
  * IJobDeliverer.Print, awaits the attempt's Printing task and reads the file the loopback RAW
- * printer saved for that connection. The printer starts at most once per test, on first use of
+ * printer saved for that connection, once its content has stopped changing. The printer starts
+ * at most once per test, on first use of
  * PrinterPort. ReadPrinted keeps a list of spool files already read, so each call returns the next
  * new one, and the order of Print calls decides which output each call gets. Jobs go to and from
  * bytes as Latin-1, so every char from 0 to 255 maps to one byte and back. The last test reads a
@@ -16,6 +17,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Common;
 using Contracts;
@@ -71,6 +73,16 @@
         /// payload after a header passes through byte for byte.
         /// </summary>
         private static readonly string binary = new string(Enumerable.Range(0, 256).Select(i => (char)i).ToArray());
+        /// <summary>
+        /// How long the content of a spool file must stay the same before ReadPrinted takes it as
+        /// complete. Printing completes once the deliverer has sent the bytes, which can be before
+        /// the printer has written them all.
+        /// </summary>
+        private static readonly TimeSpan settleInterval = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// How many settle intervals ReadPrinted waits at most for a spool file to stop changing.
+        /// </summary>
+        private const int settleRounds = 50;
 
         /// <summary>
         /// The folder where the RAW printer saves one .prn file per connection. ReadPrinted looks
@@ -270,8 +282,29 @@
             Assert.Equal(ResultCode.ConfigError, refused.ResultCode);
             Assert.Contains("license", refused.Message);
             // The printer was reached, so the connection left a file, but the refused job sent no
-            // bytes into it.
+            // bytes into it. The file is read only after it stayed unchanged for a settle
+            // interval, so this empty output is final and not just early.
             Assert.Equal("", refusedOutput);
+        }
+
+        [Fact]
+        public async Task LargePdfJob_ReachesThePrinterWhole_AndTheNextPrintGetsItsOwnFile()
+        {
+            InstallSpooler();
+            // Far more than one socket read: the printer is likely still writing its spool file
+            // when Printing completes, so only a read that waits for the file to settle sees it
+            // whole. An unknown vendor with default finishing gets the PDF exactly as stored.
+            var large = "%PDF-1.4\n" + string.Concat(Enumerable.Repeat(binary, 4096)) + "\n%%EOF\n";
+
+            var (first, firstOutput) = await Print(Request(PrinterVendor.Unknown), large, JobLanguage.PDF);
+            var (second, secondOutput) = await Print(Request(PrinterVendor.Unknown), pdf, JobLanguage.PDF);
+
+            Assert.Equal((ResultCode.Ok, ResultCode.Ok), (first.ResultCode, second.ResultCode));
+            // The lengths are compared first, so a cut-short output fails with a readable message.
+            Assert.Equal(large.Length, firstOutput.Length);
+            Assert.Equal(large, firstOutput);
+            // The next print still reads its own connection's file, not the large one.
+            Assert.Equal(pdf, secondOutput);
         }
 
         [Fact]
@@ -432,7 +465,9 @@
                 var attempt = await container.Resolve<IJobDeliverer>().Print(request, new Job(jobInfo, data), progress ?? new JobDeliveryProgressSource(job.Length));
                 var result = await attempt.Printing;
                 // A spool file is read only when the attempt reached the printer. Otherwise the
-                // output is null, and no read waits for a file that will not come.
+                // output is null, and no read waits for a file that will not come. Printing can
+                // complete before the printer has written everything, so the read also waits for
+                // the file to stop changing.
                 return (result, attempt.IsPrinterAvailable ? ReadPrinted() : null);
             }
         }
@@ -450,15 +485,45 @@
             return port;
         }
 
-        // The next file the RAW printer saved (one per connection).
+        // The next file the RAW printer saved (one per connection), read once the printer has
+        // finished writing it.
         private string ReadPrinted()
         {
             // The lambda gives null while the spool folder is missing or has no unseen .prn file.
             // Until is handed it to wait for one.
             var file = Until(() => Directory.Exists(spool) ? Directory.GetFiles(spool, "*.prn").Except(printed).FirstOrDefault() : null);
-            // Recorded so that the next call skips this file.
+            // Recorded so that the next call skips this file, even if the read below times out.
             printed.Add(file);
-            return latin1.GetString(File.ReadAllBytes(file));
+            return latin1.GetString(ReadSettled(file));
+        }
+
+        // The file can appear, and Printing can complete, before the printer has written every
+        // byte, so a file read at once may be cut short. Its content counts as complete when two
+        // reads one settle interval apart give the same bytes.
+        private static byte[] ReadSettled(string file)
+        {
+            var previous = ReadShared(file);
+            for (var round = 0; round < settleRounds; round++)
+            {
+                Thread.Sleep(settleInterval);
+                var current = ReadShared(file);
+                if (current.SequenceEqual(previous))
+                    return current;
+                previous = current;
+            }
+            throw new TimeoutException($"The printer kept writing {file} for {settleRounds} settle intervals.");
+        }
+
+        // File.ReadAllBytes refuses to share with a writer, so on Windows it fails while the
+        // printer still holds the file open. This read shares the file with the printer instead.
+        private static byte[] ReadShared(string file)
+        {
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
         }
 
         private async Task<(HttpStatusCode, string)> GetJobData(Guid jobId, string scheme, string credentials)
